The StreamTestDecimalTypes request class says several things more than once. The request id is stated separately as a constant and as a property result, the two constructors each assign both fields, and serialization sits inside an exception handler that does nothing except rethrow. Both handlers also name an exception they never use. Please tidy this so that each fact and each assignment lives in one place and no handler exists without a purpose. The wire layout, the id, interface, name and timeout values, the parse status and the exceptions callers see must all stay exactly as they are.

The class is small, but it carries more text than it has meaning. The id is the clearest case: the constant Id is 15, and Func_Id returns its own literal 15. Nothing ties the two together, so someone who copies this message as a starting point, or renumbers it, can change one and leave the other. The compiler would accept that, and the request would then give two different answers about its own id. That is the part I care about most; the rest is clutter that hides how little the class does.

Letting Func_Id return Id closes that gap. Id is a const byte and Func_Id is of type byte, so no conversion is involved and the result is still 15. I considered going the other way and dropping the constant, but it is public and declared with new over an inherited member, so other code may well rely on it. Interface id 47 and the name string each occur only once among these members, so I leave them as literals; a constant for a value used once would add a name without removing any repetition.

The constructors repeat themselves in a milder way. The parameterless one assigns td32Value and td64Value to fresh default instances, and the two-argument one assigns the same fields from its parameters. Chaining the first to the second leaves a single pair of assignments. The comment about both fields starting as defaults still holds and still matters, because a request has to be serializable before anyone sets its properties, so I keep it and move it above the constructor.

There is one ordering detail in that chaining. With constructor arguments, the new TD32 and TD64 instances are created before the base class constructor runs, where today they are created after it. The fields themselves are still assigned after the base constructor in both forms. This could only matter if creating a default value depended on something the base constructor sets up, which is very unlikely for plain value types like these, so I accept it. The public parameterless constructor must remain, since the generic base class or the code that builds messages probably needs it.

ToBinaryStream wraps its two writes in a try whose catch contains only a throw. A bare rethrow hands the same exception to the caller, so the handler adds nothing but nesting and an unused ex variable, the sort of thing the compiler warns about. Without it, a writer that fails on the second value still lets that exception reach the caller after the first value has been written. The order of the writes, td32Value and then td64Value, is the wire contract, and I keep both it and the comment that explains it.

The handler in ParseBinaryStream is different, because it does real work: it sets Parsed to Failed before rethrowing. It has to stay. I thought about setting Parsed to Failed up front and overwriting it with Complete at the end, which would remove the try altogether, but then Parsed would pass through Failed during a successful parse, and anything watching that property could notice. So I only drop the unused variable name and keep catching Exception.

The simple accessors can be flattened as well. IsInternal, just below them, already sits on one line, and Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut are equally trivial, so I give them the same shape. The extra parentheses around the TU16 cast go, while the cast itself stays. In Td32Value and Td64Value the this. prefix has no parameter to tell apart from the field, unlike in the two-argument constructor, where it is needed and remains.

Two examples show that the results hold. For a request made with no arguments, Func_Id gives 15 under the present lines and 15 under the new ones, and ToBinaryStream writes a default TD32 followed by a default TD64 both times. For a stream that ends after the first value, assuming the second unpack throws, Parsed is Failed, td32Value already holds the newly read value, and the same exception reaches the caller, before and after.

A test worth having would check that Func_Id equals Id, that a default-constructed request serializes to the same bytes as one given explicit default values, and that a round trip with two distinct values puts each back into its own property. A truncated stream should leave Parsed at Failed and still throw. No caller needs to change, because every public signature keeps its name, type and accessibility.

@@ -15,35 +15,27 @@
     /// <remarks>Definition of the StreamTestDecimalTypes_Request message. Responses to this request should use the StreamTestDecimalTypes_Response message.</remarks>
     [Brimeto.Types.Request()]
     public class StreamTestDecimalTypes_Request : DeviceRequest<StreamTestDecimalTypes_Request> {
+        // Func_Id returns this constant, so the request id is set in one place.
         public new const byte Id = 15;
         private Brimeto.Types.TD32 td32Value;
         private Brimeto.Types.TD64 td64Value;
 
-        public StreamTestDecimalTypes_Request() {
-            td32Value = new Brimeto.Types.TD32();
-            // Both fields start as default instances so a request can be serialized before its
-            // properties are set.
-            td64Value = new Brimeto.Types.TD64();
+        // Both fields start as default instances so a request can be serialized before its
+        // properties are set.
+        public StreamTestDecimalTypes_Request()
+            : this(new Brimeto.Types.TD32(), new Brimeto.Types.TD64()) {
         }
         public StreamTestDecimalTypes_Request(Brimeto.Types.TD32 td32Value, Brimeto.Types.TD64 td64Value) {
             this.td32Value = td32Value;
             this.td64Value = td64Value;
         }
         // Properties
-        public Brimeto.Types.TD32 Td32Value { get { return this.td32Value; } set { this.td32Value = value; } }
-        public Brimeto.Types.TD64 Td64Value { get { return this.td64Value; } set { this.td64Value = value; } }
-        public override  byte Func_Id {
-            get { return 15; }
-        }
-        public override  string Func_Name {
-            get { return "StreamTestDecimalTypes"; }
-        }
-        public override byte Func_InterfaceId {
-            get { return 47; }
-        }
-        public override Brimeto.Types.TU16 DefaultTimeOut {
-            get { return ((Brimeto.Types.TU16)0); }
-        }
+        public Brimeto.Types.TD32 Td32Value { get { return td32Value; } set { td32Value = value; } }
+        public Brimeto.Types.TD64 Td64Value { get { return td64Value; } set { td64Value = value; } }
+        public override byte Func_Id { get { return Id; } }
+        public override string Func_Name { get { return "StreamTestDecimalTypes"; } }
+        public override byte Func_InterfaceId { get { return 47; } }
+        public override Brimeto.Types.TU16 DefaultTimeOut { get { return (Brimeto.Types.TU16)0; } }
         /// <summary>
         /// Get whether this is an internal type that should not be exposed via device protocol interface.
         /// </summary>
@@ -52,14 +44,10 @@
         
         // Methods
         public override void ToBinaryStream(BinaryWriter writer) {
-            try {
-                td32Value.ToBinaryStream(writer);
-                // Written after td32Value; ParseBinaryStream depends on this order to read each
-                // value into the right field.
-                td64Value.ToBinaryStream(writer);
-            } catch ( Exception ex) {
-                throw;
-            }
+            td32Value.ToBinaryStream(writer);
+            // Written after td32Value; ParseBinaryStream depends on this order to read each
+            // value into the right field.
+            td64Value.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
@@ -68,7 +56,7 @@
                 // td32Value has already been replaced.
                 Types.Globals.UnPack<Brimeto.Types.TD64>(reader, out td64Value);
                 Parsed = Brimeto.Types.ParsedStatus.Complete;
-            } catch ( Exception ex) {
+            } catch (Exception) {
                 Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
